The client is fed from a TCP stream, which can cut the server's lines anywhere, but the tests cover fragmentation in only one way: a single line split once, at character 30. Everything else arrives as whole lines in one receive. Nothing checks that a receive ending partway through a second line parses the first and keeps the rest. Nothing checks that tiny fragments still give the same users, rooms and window 3 publish, or the same "raise only on change" events. The wanted outcome is tests that deliver the existing protocol scenarios in arbitrary pieces and expect identical results and event counts.

Almost every test here goes through the `Receive` helper. It passes `ServerLines.Of(lines)` to `client.OnReceiveTCP` in a single call, so the client always sees whole lines that line up with the receive boundaries. The exception is `ALineSplitAcrossTwoReceivesIsParsedOnce`. It splits one Anna line at position 30 and checks that nothing is parsed until the second part arrives. Its comment says the first 30 characters contain no `\n`, so the client clearly buffers until a line terminator. `ServerLines.Of` probably ends every line with one, because a single `Of(Anna)` is parsed once both halves arrive.

That one test leaves several real cases open. Over a network, a receive often holds the end of one line and the start of the next. The client then has to parse the finished line straight away and keep only the tail for later. A buffer that is cleared or mishandled after each parsed line would still pass the current split test, because that test never has a leftover. Very small fragments also stress the buffer differently from one clean cut. So does a sequence of lines whose cuts fall in different places in each line, such as the window 3 prepare/player/action/publish block. Finally, the windows with "raise only on change" logic are never fed fragments at all. If the change check compared raw chunks instead of parsed entries, a repeated room line delivered in pieces could raise an event that the whole-line test never sees.

What I want is one more delivery helper next to `Receive`. It takes the same `params string[] lines`, builds the same stream with `ServerLines.Of`, and feeds it to `OnReceiveTCP` in pieces of a fixed size, with the last piece shorter. The new tests use this helper to run scenarios that the existing tests already pin down with whole lines. The expected values can then be copied from those tests instead of guessed. That matters because this change adds no client behaviour. It only asserts that fragmentation is invisible.

I prefer a fixed chunk size to hand-picked cut positions in each test. Hand-picked cuts depend on the exact lengths of the JSON strings and break silently when a line is edited. A chunk size of 1 is the extreme case: every line ends in a receive of its own, a lone `\n`. A size of 7 or 13 puts most cuts inside lines, given how long these lines are. A size of 5 over the window 3 block cuts each of its five lines somewhere different. The chunked sizes need `Math.Min` for the last piece, so `using System;` joins the existing `using System.Linq;`.

The window 0 case repeats the opening of `Window0AddsUsersAndUpdatesThemOnlyWhenTheyChange`: a prepare with item_count 2, then Anna, then Ben, one character per receive. The existing test shows that prepare raises no event and each new user raises one. So the expected count is 2, the identifiers are "101" and "102", Anna is selected, and Ben is not. Ben's line has `'state':'0'`, and the Benno update shows that state '1' maps to `Selected`. The Ben line is already written inline in that test. A `Ben` constant beside `Anna` lets the new tests reuse it without copying the JSON twice. The existing test stays as it is.

The window 1 case mirrors `Window1TakesThePowerStateFromTheIconAndRaisesOnlyOnChange` with chunked delivery. The three rooms in pieces of 7 must give Mine, Others, Off, identifiers "1" to "3", and three events. After that, the unchanged Kueche line in pieces of 13 must keep the count at 3. The same line with `power_white.png` must raise it to 4 and turn room 2 Off. This is the part where chunking could plausibly leak into the change detection, so it is the part most worth keeping.

For window 3 I deliberately start with a fresh client that begins at prepare. The existing test shows that lines before the first player are dropped, and I don't want the chunked test to depend on that. The block has prepare with item_count 2, the player line with source 12 and `airable.tidal`, the two actions, and publish. Delivered in pieces of 5, it must publish exactly once for source, cover and playlist. It must also produce the values the existing test asserts: identifier "12", current track "Zwei" from the `play_white` icon, cover "http://cdn/2.png", and the first entry's cover prefixed as "http://127.0.0.1:8080/covers/1.png". I avoid asserting anything between the player line and publish. The tests show that window 4 waits for a publish, but they don't show when window 3 raises its source event, and a chunked test should not invent that.

The last case targets the leftover directly, without the helper. The stream is `ServerLines.Of(Anna, Ben)`. The cut sits at `ServerLines.Of(Anna).Length + 10`, which is ten characters into Ben's line. This relies on `Of` terminating each line, so the combined string starts with exactly `Of(Anna)`. That is probably so, for the reason above, but it is worth keeping in mind. After the first receive the user list must hold only "Anna" and the event count must be 1. After the second receive it must hold "Anna" and "Ben" in that order, with a count of 2.

Here is the difference in concrete terms. Under the present split test, the first receive is `line.Substring(0, 30)` of a lone Anna line, so the client holds 30 buffered characters and zero users. The test never checks what happens when a terminator arrives in the middle of a receive. Under the new leftover test, the first receive holds all of Anna's line, including its terminator, plus the first ten characters of Ben's line. The correct result is exactly one parsed user, with those ten characters kept back. The second receive supplies the rest of Ben, and the result is two users. A client that dropped the tail would end with one user and a count of 1. That is exactly what this test is meant to catch.

Second example: with `ReceiveInChunks(1, …)` over the window 0 lines, every `OnReceiveTCP` call gets one character. The last call for each line is just its terminator. Whole-line delivery through `Receive` gives two users and two events. Single-character delivery has to give the same two users and two events, and the new test pins that equivalence.

There are a few edge cases in the helper itself. A chunk size larger than the whole stream gives one call, the same as `Receive`, so the helper degrades cleanly. The loop steps `i` by `size`, and the last piece uses `Math.Min(size, data.Length - i)`, so no `Substring` call runs past the end. None of the new tests uses a size of zero, which would loop forever. I don't add a guard for that, because it is a private test helper.

Nothing in the production code or the existing tests changes. The existing assertions all stay exactly as they are, and the new tests are placed right after the test whose scenario each one repeats, so each pair reads together. The user, room and source types are used only through the members the existing tests already read: `Identifier`, `Selected`, `Name`, `PowerState`, `CurrentTrack`, `CoverURL` and `Playlist`. The new tests therefore rely on nothing the client does not already expose.

What these tests pin down, together, is that `OnReceiveTCP` treats its input as a byte stream rather than as messages. The parsed state and every change event must depend only on the concatenated text, whether it arrives in one piece, character by character, or cut at arbitrary points.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Solvavia;
 using Xunit;
@@ -18,9 +19,24 @@
             "{'window':'1','opcode':'action','text':'Kueche','action':'101:room:select:2','state':'0','info':'','icon':'pictures/power_blue.png','icon_action':'icon'}|" +
             "{'window':'1','opcode':'action','text':'Bad','action':'101:room:select:3','state':'0','info':'','icon':'pictures/power_white.png','icon_action':'icon'}";
 
+        private const string Ben = "{'window':'0','opcode':'action','text':'Ben','image':'','action':'player:room:select:102','state':'0','info':'','icon':'','icon_action':''}";
+
         private void Receive(params string[] lines)
         {
             client.OnReceiveTCP(ServerLines.Of(lines));
+        }
+
+        /// <summary>
+        /// Delivers the lines the way a TCP connection may: cut into pieces of
+        /// <paramref name="size"/> characters regardless of where a line ends.
+        /// </summary>
+        private void ReceiveInChunks(int size, params string[] lines)
+        {
+            string data = ServerLines.Of(lines);
+            for (int i = 0; i < data.Length; i += size)
+            {
+                client.OnReceiveTCP(data.Substring(i, Math.Min(size, data.Length - i)));
+            }
         }
 
         [Fact]
@@ -47,6 +63,21 @@
         }
 
         [Fact]
+        public void Window0CutIntoSingleCharactersGivesTheSameUsers()
+        {
+            int changes = 0;
+            client.UserListChanged += () => changes++;
+
+            // Every receive carries one character, so each line is only complete at its \n.
+            ReceiveInChunks(1, "{'window':'0','opcode':'prepare','item_count':'2'}", Anna, Ben);
+
+            Assert.Equal(2, changes);
+            Assert.Equal(new[] { "101", "102" }, client.UserList.Select(u => u.Identifier));
+            Assert.True(client.UserList[0].Selected);
+            Assert.False(client.UserList[1].Selected);
+        }
+
+        [Fact]
         public void Window1TakesThePowerStateFromTheIconAndRaisesOnlyOnChange()
         {
             int changes = 0;
@@ -64,6 +95,26 @@
             Receive(Rooms.Split('|')[1]);
             Assert.Equal(3, changes);
             Receive("{'window':'1','opcode':'action','text':'Kueche','action':'101:room:select:2','state':'0','info':'','icon':'pictures/power_white.png','icon_action':'icon'}");
+            Assert.Equal(4, changes);
+            Assert.Equal(PowerState.Off, client.RoomList[1].PowerState);
+        }
+
+        [Fact]
+        public void Window1InChunksStillRaisesOnlyOnChange()
+        {
+            int changes = 0;
+            client.RoomListChanged += () => changes++;
+
+            // Seven characters per receive puts most cuts inside a line.
+            ReceiveInChunks(7, Rooms.Split('|'));
+            Assert.Equal(new[] { PowerState.Mine, PowerState.Others, PowerState.Off }, client.RoomList.Select(r => r.PowerState).ToArray());
+            Assert.Equal(new[] { "1", "2", "3" }, client.RoomList.Select(r => r.Identifier));
+            Assert.Equal(3, changes);
+
+            // A repeated line delivered in pieces is still identical and raises nothing.
+            ReceiveInChunks(13, Rooms.Split('|')[1]);
+            Assert.Equal(3, changes);
+            ReceiveInChunks(13, "{'window':'1','opcode':'action','text':'Kueche','action':'101:room:select:2','state':'0','info':'','icon':'pictures/power_white.png','icon_action':'icon'}");
             Assert.Equal(4, changes);
             Assert.Equal(PowerState.Off, client.RoomList[1].PowerState);
         }
@@ -140,6 +191,29 @@
         }
 
         [Fact]
+        public void Window3InChunksPublishesOnceWithTheSameSource()
+        {
+            int source = 0, cover = 0, playlist = 0;
+            client.CurrentSourceChanged += () => source++;
+            client.CurrentCoverChanged += () => cover++;
+            client.CurrentPlaylistChanged += () => playlist++;
+
+            // Five characters per receive cuts each line of the block at a different place.
+            ReceiveInChunks(5, "{'window':'3','opcode':'prepare','url':'http://127.0.0.1:8080/','item_count':'2'}",
+                "{'window':'3','opcode':'player','item_id':'0','action':'101:source:12','icons':'10101','pause':'no','repeat':'yes','shuffle':'no','line_1':'Titel','line_2':'Kuenstler','line_3':'Album','service':'airable.tidal'}",
+                "{'window':'3','opcode':'action','item_id':'1','text':'Eins','image':'covers/1.png','info':'A','icon':'','action':'101:jump:1'}",
+                "{'window':'3','opcode':'action','item_id':'2','text':'Zwei','image':'http://cdn/2.png','info':'B','icon':'pictures/play_white.png','action':'101:jump:2'}",
+                "{'window':'3','opcode':'publish'}");
+
+            SolvaviaSource s = client.CurrentSource;
+            Assert.Equal("12", s.Identifier);
+            Assert.Equal("Zwei", s.CurrentTrack.Title);
+            Assert.Equal("http://cdn/2.png", s.CoverURL);
+            Assert.Equal("http://127.0.0.1:8080/covers/1.png", s.Playlist[0].CoverURL);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { source, cover, playlist });
+        }
+
+        [Fact]
         public void Window4BuildsTheBrowserPage()
         {
             int page = 0, playing = 0;
@@ -197,5 +271,24 @@
             Assert.Equal("Anna", client.UserList.Single().Name);
             Assert.Equal(1, changes);
         }
+
+        [Fact]
+        public void ALineEndingInsideAReceiveIsParsedAndTheRestWaitsForTheNext()
+        {
+            int changes = 0;
+            client.UserListChanged += () => changes++;
+            string data = ServerLines.Of(Anna, Ben);
+            // The cut lies ten characters into Ben's line, so the first receive completes Anna
+            // only and must keep the start of Ben for later.
+            int cut = ServerLines.Of(Anna).Length + 10;
+
+            client.OnReceiveTCP(data.Substring(0, cut));
+            Assert.Equal("Anna", client.UserList.Single().Name);
+            Assert.Equal(1, changes);
+
+            client.OnReceiveTCP(data.Substring(cut));
+            Assert.Equal(new[] { "Anna", "Ben" }, client.UserList.Select(u => u.Name));
+            Assert.Equal(2, changes);
+        }
     }
 }
